Calling ShowAd while an ad is still up loses the first request. Its end callback is overwritten and never runs, so code waiting on it can hang, and a second ad starts over the first.

Overlapping requests should be shown one after another, in the order made, each firing its own callbacks. A ShowAd made inside a start or end callback should also wait until the callbacks under way have finished. Requests still waiting when the object is destroyed are dropped without callbacks. ShowAd on an idle interstitial should behave as it does now.

The component keeps one _onStart and one _onEnd field, and every ShowAd overload writes both before calling InternalShowAd. None of the overloads asks whether an ad is already up. That is fine as long as callers never overlap, but nothing in the class makes that so, and an interstitial is easily requested from two places, such as a level ending and a menu opening.

Take two calls, ShowAd(a) and then ShowAd(b), both with end handlers, where the first ad is still on screen at the second call. Today the second call sets _onEnd to b, fires OnStart again and goes on to start another ad. When Update later sees a finished query, End runs b and then OnEnd. Handler a never runs, and OnStart has fired twice against a single OnEnd. If a is what resumes the game, the game stays paused.

The query suffers in the same way. There is one _query field, and two subclasses each override CreateAdQuery, presumably to assign it. A second show therefore probably replaces the first query while its ad is still displayed. From then on Update polls only the newer query, and OnDestroy can hide only the newer one.

There is a quieter variant inside callbacks. End calls _onEnd first and the OnEnd event second. If _onEnd itself calls ShowAd, that show starts in the middle of End: OnStart fires for the next ad, and only afterwards does OnEnd fire for the previous one. A subscriber that pauses audio on OnStart and resumes it on OnEnd ends up with audio playing under the new ad.

The simplest remedy would be to refuse or ignore ShowAd while _query is not null. I reject that because the ignored caller still never hears its end callback, which is the very harm I want gone. Running b at once without showing anything would tell the caller an ad had been and gone when it had not. Hiding the running ad in favour of the new one cuts short something the user is looking at. Making the later request wait is the only choice that honours both callers.

So the two handler fields become a small ShowRequest pairing a start handler with an end handler, and a queue named _waiting holds the requests that have not started. All four overloads go through RequestAd, which enqueues and then calls ProcessRequests. Pairing the handlers matters, because a request that waits must carry its own callbacks and must not touch those of the ad that is up. The overloads that pass only one handler, or none, supply null for the rest, so an omitted callback is still skipped.

ProcessRequests first ends the present ad if its query is done, then starts waiting requests for as long as _query is null. When the interstitial is idle, the queue holds just the new request and it starts inside the ShowAd call, as it does today. When an ad is up, neither step applies and ShowAd returns with the request queued. Update calls the same method, so the frame that ends one ad also starts the next.

For the first example the order becomes OnStart, the first ad, a, OnEnd, OnStart, the second ad, b, OnEnd. For the callback example, the ShowAd made inside the end handler finds _processing set and only queues. End goes on to fire OnEnd for the finished ad, and the loop then starts the new request. Start and end events therefore alternate strictly, which they do not at present.

The _processing flag is needed as well as a check on _query. The start callbacks fire before the query exists, as the comment in InternalShowAd says, and the end callbacks fire after End has cleared it. In both windows _query is null, so testing it alone would let a nested call through. I use a loop rather than having End start the next request itself, because a query may finish immediately, and a run of those would otherwise deepen the stack each time. A handler that always asks for another ad when none is ever available would still go round forever, so such a caller needs its own stop condition.

A flag like this is dangerous if a handler throws, since it could stay set and block every later ShowAd. The finally block clears it. It also activates the object when requests remain and no ad is up, so that Update picks them up on a following frame and they do not sit until somebody happens to call ShowAd. The exception itself still reaches whoever called. Awake has to agree with this: it deactivates the object when _query is null, and if that activation is the object's first, Awake would undo it. It now also checks that nothing is waiting.

End takes _current into a local and clears the field before running the handler. I check the local for null because Awake allows for a query that exists beforehand, and such a query might have been set without going through ShowAd. Today that case simply finds _onEnd null, and it should stay harmless.

IsDone keeps its meaning, namely that _query is null. Code that polls it once per frame after a queued ShowAd normally sees false until the queue has drained, because the next ad starts in the same pass that ends the previous one. The one difference is for a handler that calls ShowAd and reads IsDone on the next line: it now gets true, since the new ad has not started yet. I accept that as the cost of keeping the events in order, and the summary on ShowAd says that such a request waits.

OnDestroy clears the queue before hiding the ad on screen. Running the waiting callbacks at that point would call into a scene that is probably being torn down, and OnDestroy does not itself run the end handler of the visible ad either, so dropping them is consistent. In Update, the timeout check that follows may now see the query of an ad started a moment earlier. That should be harmless, since the check is made repeatedly while an ad is up.

A test should use a subclass whose CreateAdQuery hands out queries the test can finish by hand. It should pin the full callback order for two overlapping calls, the order when an end handler calls ShowAd, and the same from a start handler. It should also cover several queued requests whose queries finish immediately, a throwing handler followed by a waiting request that still gets shown, and destruction with a request waiting, where none of that request's callbacks run. A plain single ShowAd belongs there too, checking that the start handler has already run when the call returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,8 +16,21 @@
 
 	protected AdQuery _query;
 
-	private OnStartHandler _onStart;
-	private OnEndHandler _onEnd;
+	private class ShowRequest
+	{
+		public OnStartHandler OnStart;
+		public OnEndHandler OnEnd;
+	}
+
+	// Requests that have not started yet, in the order they were made.
+	private readonly Queue<ShowRequest> _waiting = new Queue<ShowRequest>();
+
+	// The request whose ad is starting or up.
+	private ShowRequest _current;
+
+	// True while ProcessRequests is on the stack, so ShowAd calls made in callbacks only queue.
+	private bool _processing;
+
 	public bool IsDone {
 		 get {
 			return _query == null;
@@ -27,8 +41,8 @@
 
 	private void Awake ()
 	{
-		// Starts inactive unless a query exists, so Update polls only while an ad is up.
-		if (_query == null)
+		// Starts inactive unless a query exists or a request waits, so Update polls only when needed.
+		if (_query == null && _waiting.Count == 0)
 		{
 			gameObject.SetActive(false);
 		}
@@ -36,6 +50,9 @@
 
 	private void OnDestroy ()
 	{
+		// Waiting requests are dropped with the object; none of their callbacks run.
+		_waiting.Clear();
+
 		// Hides an ad that is still showing.
 		if (_query != null)
 			InternalHideAd();
@@ -43,11 +60,8 @@
 
 	private void Update ()
 	{
-		// End clears _query, so it runs once per ad.
-		if (_query != null && _query.IsDone)
-		{
-			End();
-		}
+		// Ends a finished ad and starts the next waiting request, if there is one.
+		ProcessRequests();
 
 		// Dirty Burstly patch: Detect timeouts
 		if (_query != null && _query is BurstlyAdQuery)
@@ -66,54 +80,81 @@
 		Handheld.StopActivityIndicator();
 		Handheld.SetActivityIndicatorStyle((AndroidActivityIndicatorStyle)(-1));
 
-		// Trigger OnEnd
-		if (_onEnd != null)
-			_onEnd();
+		ShowRequest ended = _current;
+		_current = null;
+
+		// Trigger OnEnd. Requests made in here start only after all end callbacks have run.
+		if (ended != null && ended.OnEnd != null)
+			ended.OnEnd();
 
 		if (OnEnd != null)
 			OnEnd();
 	}
 
 	/// <summary>
-	/// Each overload sets both stored callbacks, and one not passed is cleared rather than kept.
+	/// Shows an ad at once when idle. While an ad is up, or inside a start or end callback, the
+	/// request waits its turn instead. Requests run in order, each with only the callbacks passed
+	/// for it.
 	/// </summary>
 	public void ShowAd (OnStartHandler onStart)
 	{
-		_onStart = onStart;
-		_onEnd = null;
-
-		InternalShowAd();
+		RequestAd(onStart, null);
 	}
 
 	public void ShowAd (OnEndHandler onEnd)
 	{
-		_onStart = null;
-		_onEnd = onEnd;
-
-		InternalShowAd();
+		RequestAd(null, onEnd);
 	}
 
 	public void ShowAd (OnStartHandler onStart, OnEndHandler onEnd)
 	{
-		_onStart = onStart;
-		_onEnd = onEnd;
-
-		InternalShowAd();
+		RequestAd(onStart, onEnd);
 	}
 
 	public void ShowAd ()
 	{
-		_onStart = null;
-		_onEnd = null;
-		
-		InternalShowAd();
+		RequestAd(null, null);
 	}
 
-	private void InternalShowAd ()
+	private void RequestAd (OnStartHandler onStart, OnEndHandler onEnd)
 	{
+		_waiting.Enqueue(new ShowRequest { OnStart = onStart, OnEnd = onEnd });
+		ProcessRequests();
+	}
+
+	private void ProcessRequests ()
+	{
+		// The call further up the stack picks up whatever was just queued.
+		if (_processing)
+			return;
+
+		_processing = true;
+		try
+		{
+			if (_query != null && _query.IsDone)
+				End();
+
+			// A query can finish immediately, which makes room for the next request.
+			while (_query == null && _waiting.Count > 0)
+				InternalShowAd(_waiting.Dequeue());
+		}
+		finally
+		{
+			_processing = false;
+
+			// Only an exception leaves requests waiting with no ad up; Update then resumes them.
+			if (_query == null && _waiting.Count > 0)
+				gameObject.SetActive(true);
+		}
+	}
+
+	private void InternalShowAd (ShowRequest request)
+	{
+		_current = request;
+
 		// Start callbacks fire before the query exists, even when no ad ends up shown.
-		if (_onStart != null)
-			_onStart();
+		if (request.OnStart != null)
+			request.OnStart();
 		
 		if (OnStart != null)
 			OnStart();
